Requests to the RFID module are meant to be spaced at least 50 ms apart, but they are not. The gate always waits a full 50 ms, measures the gap from before that wait, and lets concurrent callers through together, so two sends can land much closer than 50 ms.

CheckDelay reads DateTime.Now into curr and compares it with LastRequestTime. If less than 50 ms have passed, it awaits a fixed Task.Delay(50), and then it stores curr, the time taken before the wait. This gives two timing faults. The wait is too long: it is always 50 ms, not what is left of the gap. The stored time is also too early, so the next gap is measured from a moment before the previous request was actually released.

Here is an example. The previous request goes at t=0 and the next call arrives at t=20. Today it waits 50 ms, sends at about t=70 and stores t=20. A third call at t=80 sees a 60 ms gap and goes straight out, only about 10 ms after the second send. With the fix, the second call waits 30 ms, sends at t=50 and stores t=50. The third call at t=80 sees a 30 ms gap, waits 20 ms and sends at t=100. Consecutive releases are then always at least 50 ms apart.

There is also a concurrency gap. The gate is probably used from overlapping async operations, such as async inventory polling next to GPI reads. Two calls can both read the same LastRequestTime, both decide to wait, or not, and both send at once. I guard the check-and-store with a SemaphoreSlim held only inside CheckDelay. That way callers pass the spacing gate one at a time, while the HTTP exchanges themselves still overlap as before. Serialising the whole SendAsync would be a bigger behavioural change, because one slow request or a long Timeout would block all other commands, and spacing is all this method promises. I release the semaphore in a finally block so that a faulted delay cannot wedge the gate.

The first request is still never delayed: the gap from DateTime.MinValue is huge, so ts is far above 50. The doc comments on the field and on CheckDelay describe the old fixed-wait behaviour and need rewriting to match. A test should fire calls 20 ms apart and assert that each is held only for the remainder. It should also start two calls at the same instant and assert that their release times differ by at least 50 ms.

@@ -25,10 +25,15 @@
     private IPlatformLogger Logger { get; }
 
     /// <summary>
-    /// Start time of the previous request. MinValue makes the first gap huge, so the first request
-    /// is never delayed.
+    /// Moment the previous request was released to be sent. MinValue makes the first gap huge, so
+    /// the first request is never delayed.
     /// </summary>
     private DateTime LastRequestTime = DateTime.MinValue; 
+
+    /// <summary>
+    /// Lets only one caller at a time check and update LastRequestTime.
+    /// </summary>
+    private readonly SemaphoreSlim _delayLock = new(1, 1);
     
     public HttpGate(RfidOptions rfidOptions, IPlatformLogger log)
     {
@@ -37,21 +42,27 @@
     }
 
     /// <summary>
-    /// Waits a fixed 50 ms, not the remaining time, when less than 50 ms have passed since the last
-    /// send. For example, a call 20 ms after the previous one waits the full 50 ms. The stored time
-    /// is taken before the wait, so the next gap is measured from that earlier moment.
+    /// Keeps at least 50 ms between the moments consecutive requests are released, waiting only the
+    /// remaining time. For example, a call 20 ms after the previous one waits 30 ms. The stored time
+    /// is taken after the wait, and concurrent callers pass this check one at a time.
     /// </summary>
     private async Task CheckDelay()
     {
-        var curr = DateTime.Now;
+        await _delayLock.WaitAsync();
+        try
+        {
+            var ts = (DateTime.Now - LastRequestTime).TotalMilliseconds;
+            if (ts < 50.0)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(50.0 - ts));
+            }
 
-        var ts = (curr - LastRequestTime).TotalMilliseconds;
-        if (ts < 50.0)
+            LastRequestTime = DateTime.Now;
+        }
+        finally
         {
-            await Task.Delay(50);
+            _delayLock.Release();
         }
-        
-        LastRequestTime = curr;
     }
     
     public async Task<GetInventoryResponse> GetInventoryAsync(GetInventoryRequest request)
